The four existence checks for unit hashes and attribute XML each spell out for themselves when the blob store may be asked, three as nested ifs and one through a mutable flag. That buries the one real difference: which checks still query SQL after a blob hit. State the blob rule once per kind of check and make each method's SQL behaviour easy to read, with no change in results or in which stores are queried.

All four methods answer the same question: does either store hold this item? Each one first tests BlobDataAccess.Enabled, then asks the blob layer, then turns to SQL. Both UnitHashAttributeXmlExists overloads carry an identical nested block, and the shorter UnitHashExists has the same shape around a different call. The longer UnitHashExists starts from a false local and assigns it inside the if. The rule that a disabled blob layer counts as "not found" is therefore written out four times, in two styles.

The repetition matters because the methods are not all alike. Three return as soon as the blob layer says true, while the UnitHashExists that takes a connection, a command timeout and a transaction always runs its SQL query. The comment there says this is so the command always runs on the caller's connection and transaction. With so much scaffolding around each call, that distinction is easy to miss, and someone tidying up could flatten it by accident.

I want two small private methods, one for attribute XML and one for unit hashes, each combining Enabled with the matching blob call. The three early-returning methods then become a single || expression with the blob answer on the left, which keeps the short circuit. The fourth keeps its two locals and its comment, so SQL is still evaluated before the results are combined. Putting that one into a single || as well would look uniform but would skip SQL on a blob hit. One shared helper taking a delegate for the blob call would cover both kinds, but it adds a lambda at every use to save one short method, so I prefer two plain ones.

Take hash "A1" with check digit 7, blob enabled, and a blob layer that finds the attribute XML. Today the inner if returns true and SQL is never asked; afterwards the left side of || is true and SQL is again never asked. With blob disabled, the present code skips the block and returns the SQL answer; the new code gets false from Enabled, never makes the blob call, and returns the same SQL answer. For the transactional UnitHashExists with a blob hit and a SQL miss, both forms query SQL and return true.

Exceptions keep their order too, since the blob layer is still asked first and nothing is caught. The public signatures stay put, so callers need no adjustment. Tests should pin down the calls as well as the results: no blob existence call when Enabled is false, no SQL query after a blob hit in the three short-circuiting methods, and a SQL query in the transactional UnitHashExists whatever the blob says. The SQL side is a concrete DataAccessSql, so checking those calls probably needs a test database rather than a simple fake.

@@ -122,47 +122,39 @@
 
 		public bool UnitHashAttributeXmlExists(string hashCode, int checkDigit)
 		{
-			if(BlobDataAccess.Enabled)
-			{
-				if(BlobDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit))
-					return true;
-			}
-			return SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit);
+			return AttributeXmlExistsInBlob(hashCode, checkDigit) || SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit);
 		}
 
 		public bool UnitHashAttributeXmlExists(string hashCode, int checkDigit, SqlConnection pplusConn, SqlTransaction trans)
 		{
-			if(BlobDataAccess.Enabled)
-			{
-				if(BlobDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit))
-					return true;
-			}
-			return SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit, pplusConn, trans);
+			return AttributeXmlExistsInBlob(hashCode, checkDigit) || SqlDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit, pplusConn, trans);
 		}
 
 		public bool UnitHashExists(string hashCode, int checkDigit, bool checkAttributeXml)
 		{
-			if(BlobDataAccess.Enabled)
-			{
-				if(BlobDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml))
-					return true;
-			}
-			return SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
+			return HashExistsInBlob(hashCode, checkDigit, checkAttributeXml) || SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
 		}
 
 		public bool UnitHashExists(string hashCode, int checkDigit, bool checkAttributeXml, SqlConnection pplusConn, int commandTimeOut, SqlTransaction trans)
 		{
-			bool blob = false;
-			if(BlobDataAccess.Enabled)
-			{
-				blob = BlobDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
-			}
+			bool blob = HashExistsInBlob(hashCode, checkDigit, checkAttributeXml);
 			// Unlike the overloads above, SQL is queried even when the blob already answered true,
 			// so the command always runs on the caller's connection and transaction.
 			bool sql = SqlDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml, pplusConn, commandTimeOut, trans);
 			return blob || sql;
 		}
 
+		// Both helpers answer false without calling the blob layer when it is not enabled.
+		private bool AttributeXmlExistsInBlob(string hashCode, int checkDigit)
+		{
+			return BlobDataAccess.Enabled && BlobDataAccess.UnitHashAttributeXmlExists(hashCode, checkDigit);
+		}
+
+		private bool HashExistsInBlob(string hashCode, int checkDigit, bool checkAttributeXml)
+		{
+			return BlobDataAccess.Enabled && BlobDataAccess.UnitHashExists(hashCode, checkDigit, checkAttributeXml);
+		}
+
 		#endregion
 	}
 
